A directory entry of a range kind whose Bezugsnummer is just one value, such as "100", cannot be loaded today: the lookup fails with an index error because a second part after "|" is expected. Such an entry should count as a range from that value to itself, so maintainers can name a single value without writing it twice. Entries with a separator must behave as before.

GetVonBisAsync splits Bezugsnummer at "|" and passes x[0] and x[1] to WhereVezeichnisVonBis. That assumes the separator is always there. With "100" the split gives an array of one element, so reading x[1] throws an IndexOutOfRangeException before any query runs. The summary above the method even documents this. GetVonBisQuery splits the same way and assigns x[1] to bis, so it has the same limit. Since a directory's entries are probably collected one after another, one such entry probably keeps the rest of its directory from loading too.

A range kind with one value has an obvious reading: both ends are that value. I prefer this to skipping the entry, because skipping would silently hide articles somebody meant to list. I also don't want to turn it into a single-article key, since bezugart decides what the two ends are compared against, and that meaning has to survive. Passing the same value as von and bis keeps the Bereich filter, the bezugart handling and the ordering by Schluessel in the existing query.

Both methods need the rule, and the summary of GetVonBisQuery promises the same range filter as GetVonBisAsync. So I put the splitting into one small private static helper, GetVonBisGrenzen, which returns the two ends as a tuple, and let both methods deconstruct it. Adding the length check twice would work as well, but the two could then drift apart. No signature of the existing methods changes, so the registration of the service as IArtikelVerzeichnisService is unaffected.

For "100|199" the present lines give von "100" and bis "199", and the new ones give exactly the same. For "100" the present lines throw, while the new ones give "100" for both ends. An entry such as "100|" still splits into "100" and an empty string, and I leave that alone: an explicit separator with nothing behind it might be meant as an open end, and guessing here would change what is passed on today. Anything after a second separator is still ignored, as it is now. The summary of GetVonBisAsync has to change along with this, because its remark about throwing would become false.

What I still have to check is that WhereVezeichnisVonBis treats both ends as inclusive for every range kind; if one of them excluded an end, equal ends would match nothing. A test should pin down that an entry with "100" returns the same articles as one with "100|100" for the same catalog and kind, and that "100|199" still returns its full range ordered by Schluessel. A third case with "100|" is worth having, to show that the empty second part is passed through and not replaced by the first.

@@ -177,17 +177,30 @@
         }
 
         /// <summary>
-        /// Bezugsnummer holds "von|bis", for example "100|199" splits into von "100" and bis "199";
-        /// a value without "|" has no second part and indexing x[1] throws. ToListAsync runs the
-        /// query before the using scope disposes the article context.
+        /// Splits a Bezugsnummer into the two ends of its range, for example "100|199" gives von
+        /// "100" and bis "199". A value without "|" is a range of exactly that value, so "100"
+        /// gives "100" for both ends. An empty part next to a "|" is returned as it is.
+        /// </summary>
+        private static (string Von, string Bis) GetVonBisGrenzen(string bezugsnummer)
+        {
+            var teile = bezugsnummer.Split("|");
+            var von = teile[0];
+            var bis = teile.Length > 1 ? teile[1] : von;
+            return (von, bis);
+        }
+
+        /// <summary>
+        /// Loads the articles of a range entry; GetVonBisGrenzen determines the two ends from the
+        /// Bezugsnummer. ToListAsync runs the query before the using scope disposes the article
+        /// context.
         /// </summary>
         private async Task<IEnumerable<DtoArtikel>> GetVonBisAsync(DtoArtikelVerzeichnisDetails verzeichnisVerzeichnisDetail, Bezugart bezugart)
         {
             _logger.LogTrace("{Method} ({verzeichnisVerzeichnisDetail}, {bezugart})", nameof(GetVonBisAsync), verzeichnisVerzeichnisDetail, bezugart);
             var mapper = _mapperConfigurationFactory.Create(cfg => { cfg.CreateMap<Models.Artikel.Entities.ArtSatzA, DtoArtikel>(); });
-            var x = verzeichnisVerzeichnisDetail.Bezugsnummer.Split("|");
+            var (von, bis) = GetVonBisGrenzen(verzeichnisVerzeichnisDetail.Bezugsnummer);
             using var scope = _artikelDbContextFactory.GetDbContext(verzeichnisVerzeichnisDetail.Bezugkatalog.ShortenString(4), out var artikelDbContext);
-            return await artikelDbContext.ArtSatzA.Where(a => a.Bereich == verzeichnisVerzeichnisDetail.Bezugkatalog.ShortenString(4)).WhereVezeichnisVonBis(x[0], x[1], bezugart)
+            return await artikelDbContext.ArtSatzA.Where(a => a.Bereich == verzeichnisVerzeichnisDetail.Bezugkatalog.ShortenString(4)).WhereVezeichnisVonBis(von, bis, bezugart)
                 .OrderBy(a => a.Schluessel)
                 .ProjectTo<DtoArtikel>(mapper)
                 .ToListAsync();
@@ -199,9 +212,7 @@
         /// </summary>
         private IQueryable<Models.Artikel.Entities.ArtSatzA> GetVonBisQuery(DtoArtikelVerzeichnisDetails verzeichnisVerzeichnisDetail, Bezugart bezugart)
         {
-            var x = verzeichnisVerzeichnisDetail.Bezugsnummer.Split("|");
-            var von = x[0];
-            var bis = x[1];
+            var (von, bis) = GetVonBisGrenzen(verzeichnisVerzeichnisDetail.Bezugsnummer);
             using var scope = _artikelDbContextFactory.GetDbContext(verzeichnisVerzeichnisDetail.Bezugkatalog.ShortenString(4), out var artikelDbContext);
             return artikelDbContext.ArtSatzA.Where(a => a.Bereich == verzeichnisVerzeichnisDetail.Bezugkatalog.ShortenString(4)).WhereVezeichnisVonBis(von, bis, bezugart);
         }
